Colors picked in the editor pages do not always reach the SkiaSharp side as the color that was chosen. Channels come out up to one step too low, because any fraction is dropped: a half-intensity channel is stored as 127 and a quarter as 63. An unset color, Color.Default, is worse, since its channels are not real values and it turns into an arbitrary color.

Each channel should become the nearest byte value, and an unset color should count as none, just as Color.Transparent does. Where none cannot be expressed, it should be fully transparent. Other alpha 0 colors should still convert as real colors.

Both ToSKColorEx and ToSKColor turn a Xamarin.Forms Color into SkiaSharp bytes by multiplying each channel by 255 and casting the product straight to byte. The cast discards the fraction, so every product that is not a whole number lands on the byte below it. The summary on ToSKColorEx even records this, saying that 0.5 gives 127.5 and is stored as 127. That is an accurate description of a poor result, because the error always goes the same way: colors get slightly darker and slightly more transparent, never the reverse.

Take a color with R 0.25, G 0.5, B 0.999 and A 1. The products are 63.75, 127.5, about 254.75 and 255. The present lines yield 63, 127, 254 and 255. The blue channel is plainly closer to 255 than to 254, and the red one closer to 64 than to 63. With rounding, the same color yields 64, 128, 255 and 255. The differences are one step each, but they are needless, and a picker that works in hue or in fractions produces such values all the time.

The second fault sits in the same casts. Color.Default is Xamarin.Forms' way of saying that no color has been set, and all four of its channels read -1. Multiplied by 255 that is -255, which does not fit a byte, and C# leaves the result of such a cast unspecified in an unchecked context. On common runtimes it probably wraps to 1, giving a nearly invisible near-black. Whatever the number is, nobody chose it. In ToSKColorEx the only test for none is equality with Color.Transparent, and Color.Default does not pass it, so the meaningless bytes get wrapped in a real SKColorEx.

For ToSKColorEx, null already means none, so an unset color belongs there too. I can test color.IsDefault next to the existing comparison. That fits what callers do with the result: the color picker view model replaces a null with SKColors.Transparent, and the value indicator page writes null itself for a transparent background. The data grid page assigns the result directly to its alternate row color, so an unset value there becomes none instead of a stray color.

I do not want to widen the null case to everything with alpha 0. The summary states that other colors with alpha 0 still produce an SKColorEx, and a page may depend on keeping the red, green and blue of a color that is faded out completely. So a Color with R 1 and alpha 0 keeps converting to a real SKColorEx with red 255 and alpha 0.

ToSKColor returns a plain SKColor and promises never to return null, so it needs another answer for Color.Default. Limiting the scaled value to the range 0 to 255 gives one without a special branch: -255 becomes 0 in every channel, which is fully transparent black. That is the nearest thing to none the type can hold. It also makes the final cast safe for any finite channel value, because only numbers strictly between 0 and 255 ever reach it.

The scaling is written out twice today, once per method, and a rounding rule repeated across eight casts invites one of them to fall behind. I put the rounding and the limits in one small private static helper that takes a single channel, and let ToSKColorEx wrap the result of ToSKColor once the none check is past. The two methods then agree on channels by construction, which is what the ToSKColor summary claims when it speaks of the same scaling. Both public signatures stay as they are, so the derived pages compile unchanged.

For the rounding itself I considered adding 0.5 before the cast, which is shorter, but it hides the intent and still needs the limits. Math.Round with MidpointRounding.AwayFromZero says what it does. The default mode, which goes to the even neighbor, would also take 127.5 to 128, so the explicit mode is there for clarity rather than for a different number. It requires the System namespace, which joins the usings.

Whole values have to stay put. A channel built from a byte n is n divided by 255, and scaling it again gives n give or take a tiny floating point error, so rounding always returns n. Truncation only does so when that error does not fall below n. Colors already saved therefore keep their bytes when loaded and saved again; a channel stored as 127 stays 127 and is not nudged to 128. One visible consequence at the faint end is that an alpha of 0.003, which scales to 0.765, is now stored as 1 instead of 0.

A test should pin 0.25 to 64 and 0.5 to 128 through both methods, along with 0 and 1 at the ends. It should loop over all 256 byte values through Color.FromRgba and expect each one back. For the none cases it should expect null from ToSKColorEx for both Color.Transparent and Color.Default, a non-null result for a red with alpha 0, and four zero channels from ToSKColor for Color.Default. The ToSKColorEx summary has to change as well, since its 127 example and its claim that only Color.Transparent maps to null both stop being true.

@@ -3,6 +3,8 @@
  * ValidateParams, and share converters between Xamarin.Forms Color and SkiaSharp types. The base
  * constructor titles the page "Common", which the derived constructors shown replace afterwards.
  */
+using System;
+
 using LanteTor.Models;
 using LanteTor.Shared.ViewModels;
 
@@ -56,32 +58,46 @@
         }
 
         /// <summary>
-        /// Channels are doubles from 0 to 1, scaled by 255 and truncated: 0.5 gives 127.5, stored
-        /// as 127. Only a color equal to Color.Transparent maps to null; other colors with alpha 0
-        /// still produce an SKColorEx.
+        /// Channels are doubles from 0 to 1, scaled by 255 and rounded to the nearest byte: 0.25
+        /// gives 63.75, stored as 64, and 0.5 gives 127.5, stored as 128. Color.Transparent and the
+        /// unset Color.Default map to null; other colors with alpha 0 still produce an SKColorEx.
         /// </summary>
         public SKColorEx ToSKColorEx(Color color)
         {
             //We want to default to NULL
-            if (color == Color.Transparent)
+            //Color.Default is an unset color (its channels all read -1), so it means NONE as well
+            if (color.IsDefault || color == Color.Transparent)
                 return null;
 
-            return new SKColorEx(new SKColor(
-                (byte)(255 * color.R),
-                (byte)(color.G * 255),
-                (byte)(color.B * 255),
-                (byte)(color.A * 255)));
+            return new SKColorEx(ToSKColor(color));
         }
         /// <summary>
         /// Same scaling as ToSKColorEx but never returns null, so Transparent stays a real color.
+        /// The unset Color.Default has no channels to convert and gives fully transparent black.
         /// </summary>
         public SKColor ToSKColor(Color color)
         {
             return new SKColor(
-                (byte)(255 * color.R),
-                (byte)(color.G * 255),
-                (byte)(color.B * 255),
-                (byte)(color.A * 255));
+                ToChannelByte(color.R),
+                ToChannelByte(color.G),
+                ToChannelByte(color.B),
+                ToChannelByte(color.A));
+        }
+
+        /// <summary>
+        /// Scales one channel from 0..1 to the nearest value in 0..255. Anything outside that
+        /// range, such as the -1 channels of Color.Default, is limited to the closest end.
+        /// </summary>
+        private static byte ToChannelByte(double channel)
+        {
+            double scaled = Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+
+            if (scaled <= 0)
+                return 0;
+            else if (scaled >= 255)
+                return 255;
+            else
+                return (byte)scaled;
         }
         #endregion
     }
